When rebars are aligned in a chain, each bar is read from the model again after every partial move. If one of those later reads fails, the bar is counted as skipped but stays rotated or shifted, and a bar that can no longer be read as the next reference undoes the whole chain.

A skipped bar should be exactly where the user left it, and a bar that reads properly at its turn should be placed completely. An unreadable reference bar should be reported before anything is moved, even when there are no bars to move. Final positions, counts and message texts otherwise stay as they are.

The loop in Execute mixes two jobs: working out where a bar belongs, and pushing it there. It rotates the bar in the model, reads its main line again, moves it onto the reference axis, reads it again, and only then picks an end and does the last two moves. Each step depends on what the model returns after the step before it.

The trouble is in the two re-reads. Both are followed by skipped++ and continue, and by then the model has already changed. A bar whose line cannot be read after RotateElement is reported as skipped, yet it keeps the new direction. A bar that fails after the move to the axis keeps both changes. Since the transaction is committed at the end, that half-finished state is saved, while the user sees a count that suggests the bar was left alone.

There is a quieter weakness in the same place. TryGetMainLine keeps a segment only if its length is strictly greater than the best so far, so with equal legs the first one wins. After a rotation the same two legs can come back with lengths that differ in the last digit, and the second leg may then win. The code would go on to slide a different leg onto the axis from the one it had just made parallel. Reading the bar once removes that possibility, because the leg is chosen a single time.

The chain has the same dependency. The reference line is read at the top of every pass from prevBar, so a bar that was aligned successfully but cannot be read afterwards makes the next pass roll back everything, including bars that were placed correctly. Nothing about the geometry calls for that, since the handler has just decided where that bar goes.

None of the re-reads is needed, because the operations are rigid. Rotating about the midpoint with an axis of dirMov crossed with dirRef puts the segment along dirRef, with the same midpoint and the same length. So the new ends are the midpoint minus and plus half the length along dirRef. The move to the axis and the lap move are plain translations. I can therefore carry mStart and mEnd through the calculation as ordinary points and touch the model only once the whole placement is known.

Take a reference from (0,0,0) to (10,0,0) ft, the End end, 400 mm of overlap and the Auto option, with a moving bar from (12,1,0) to (12,5,0). The angle is 90 degrees and the midpoint is (12,3,0). Today the bar is rotated in the model to (10,3,0)–(14,3,0), re-read, moved by (0,-3,0), re-read, and finally pulled back by about 1.312 ft. It ends at roughly (8.688,0,0)–(12.688,0,0). If the first re-read fails, it stays at (10,3,0)–(14,3,0) and is counted as skipped.

With the placement worked out first, the same bar gives planned ends of (10,3,0) and (14,3,0), then (10,0,0) and (14,0,0) on the axis. Auto picks the start, which sits exactly on the reference point, and the lap shift is about (-1.312,0,0). The model then gets one quarter turn and one move of about (-1.312,-3,0), so the final position is the same. There is no point between the rotation and the move where the loop can abandon the bar. The next bar is measured against the planned line, whose end is at about 12.688, so its own chosen end lands near 11.375, as it would today.

I considered keeping the sequence and undoing a bar's changes whenever a re-read fails. That would restore the position, but it would still give up on a bar whose target is already known, and it would leave the equal-leg problem and the mid-chain rollback in place. Working the placement out first removes the causes instead of cleaning up after them.

I also considered planning the entire chain before applying any of it. That is tempting, but it goes wrong if the same bar is in the list twice, or if the reference bar is also one of the moving bars. The second plan would start from a position that the first had already made obsolete. Planning and applying one bar at a time keeps the current behaviour there, because each moving bar is still read when its turn comes, after all earlier moves.

The reference bar now needs only one read, so it belongs before the transaction. If it fails, the same message with the same id goes out, and there is nothing to roll back. There is one small visible consequence: with an empty list of moving bars and an unreadable reference, today the loop body never runs and the result is a success of 0|0, while an early read reports the failure. I think that is the more honest answer, and the task asks for it.

The opposite-direction case needs care. When the cross product is nearly zero but the angle is not, the bar gets a half turn about a perpendicular to dirRef. The planned direction is again dirRef, and any discrepancy is bounded by the 1e-6 tolerance on the cross product, which is negligible for a bar of normal length. When the angle is at or below 0.0001 rad there is no rotation, so the planned ends must be the ones actually read and not straightened ones. That is why mStart and mEnd start from mLine and are only replaced inside the rotation branch.

The end selection must not change. Auto still compares distances once the bar is on the axis, with the start winning a tie, and the explicit options still name the same ends, because a rigid motion does not swap them. The small-length check before moving stays too, now applied once to the combined translation. A bar that already sits in its final place is still not moved.

One assumption deserves a check in a real project: that the host does not nudge a bar after RotateElement or MoveElement. If it did, the planned line would differ slightly from the actual bar, and the next lap would be measured from the plan. Nothing in this loop regenerates the document between steps, so the current re-reads probably do not catch that reliably either. An exception from either call still ends the run with the unexpected-error message and the transaction uncommitted, as it does now.

The existing tests run the handler on a document and capture the success flag and message, which suits this well. They should pin the final ends for a perpendicular bar, an opposite one and an already parallel one, plus a chain of two to show that the second bar follows the first one's new position. A bar with no straight segment between two good ones should keep its coordinates, give 2|1, and leave the third bar lapped onto the first. A bar with two equal legs should have its first leg on the axis, and an unreadable reference should fail with every bar where it was.

@@ -4,6 +4,9 @@
  * end snapped to that bar's chosen end, and is then pushed inward by the overlap length. The
  * overlap text is parsed first, either as millimetres or as a multiple of the reference bar
  * diameter, and all geometry comes from the longest straight centerline segment of each bar.
+ * A bar is read once, when its turn comes, and its whole placement is worked out before the model
+ * is touched, so a skipped bar keeps its position. The next bar is measured against the planned
+ * line of the last aligned one.
  * Results go back through OnAlignFinished as success with an "aligned|skipped" string, or failure
  * with a message.
  */
@@ -48,28 +51,27 @@
 
                 // 2. Chain movement loop
                 int aligned = 0, skipped = 0;
-                // prevBar starts as the reference bar and is replaced by each bar that gets
-                // aligned, so each bar is measured against the one before it; a skipped bar never
-                // becomes the reference, and the next bar uses the last aligned one.
-                Rebar prevBar = req.ReferenceBar;
-
-                // All moves share one transaction. A failed reference read rolls back every
-                // earlier move, while a skip keeps whatever was already applied to that bar, such
-                // as a rotation done before a failed re-read.
+                // refLine starts as the reference bar's line and is replaced by the planned line
+                // of each bar that gets aligned, so each bar is measured against the one before
+                // it; a skipped bar never becomes the reference, and the next bar uses the last
+                // aligned one.
+                if (!TryGetMainLine(req.ReferenceBar, out Line refLine))
+                {
+                    // No transaction is open yet, so there is nothing to roll back.
+                    OnAlignFinished?.Invoke(false, $"Failed to read reference bar (ID: {GetIdValue(req.ReferenceBar.Id)})."); return;
+                }
+
+                // All moves share one transaction. A bar is either skipped before anything is
+                // applied to it or placed completely.
                 using (var t = new Transaction(doc, "Rebar Overlap Align Chain"))
                 {
                     t.Start();
 
                     foreach (var mBar in req.MovingBars)
                     {
-                        // ── Validate Reference ──
-                        if (!TryGetMainLine(prevBar, out Line refLine))
-                        {
-                            t.RollBack();
-                            OnAlignFinished?.Invoke(false, $"Failed to read reference bar (ID: {GetIdValue(prevBar.Id)})."); return;
-                        }
-
                         // ── Get Moving Line ──
+                        // This is the only read of the bar in this pass. Steps 1 to 3 work on
+                        // points alone, and step 4 applies the result to the model.
                         if (!TryGetMainLine(mBar, out Line mLine))
                         {
                             // An unreadable moving bar is counted as skipped and left untouched.
@@ -83,12 +85,21 @@
                         // Compute the angle between the two lines (0 to 180 degrees)
                         double angleRad = Math.Acos(Math.Max(-1.0, Math.Min(1.0, dirMov.DotProduct(dirRef))));
 
+                        // Planned ends of the moving bar, updated by each step below
+                        XYZ mStart = mLine.GetEndPoint(0);
+                        XYZ mEnd = mLine.GetEndPoint(1);
+                        // The rotation is about the midpoint, so mMid holds before and after it.
+                        XYZ mMid = (mStart + mEnd) * 0.5;
+
+                        // rotAxis stays null when the bar needs no rotation.
+                        Line rotAxis = null;
+                        double rotAngle = 0;
+
                         // Below 0.0001 rad the bar is treated as already pointing the same way as
                         // the reference and is not rotated.
                         if (angleRad > 0.0001)
                         {
                             // Rotation axis = cross product of the two lines
-                            XYZ mMid = (mLine.GetEndPoint(0) + mLine.GetEndPoint(1)) * 0.5;
                             // Rotating by the angle about dirMov × dirRef turns dirMov onto
                             // dirRef, so the bar ends up pointing the same way as the reference,
                             // not just along the same line; the bounded axis spans 100 ft on each
@@ -102,34 +113,31 @@
                             if (axisLen > 1e-6)
                             {
                                 axisVec = axisVec / axisLen;
-                                Line axis = Line.CreateBound(mMid - axisVec * 100.0, mMid + axisVec * 100.0);
-                                ElementTransformUtils.RotateElement(doc, mBar.Id, axis, angleRad);
+                                rotAxis = Line.CreateBound(mMid - axisVec * 100.0, mMid + axisVec * 100.0);
+                                rotAngle = angleRad;
                             }
                             else
                             {
                                 // Opposite direction — rotate 180 degrees
                                 XYZ perp = AnyPerpendicular(dirRef);
-                                Line axis = Line.CreateBound(mMid - perp * 100.0, mMid + perp * 100.0);
-                                ElementTransformUtils.RotateElement(doc, mBar.Id, axis, Math.PI);
+                                rotAxis = Line.CreateBound(mMid - perp * 100.0, mMid + perp * 100.0);
+                                rotAngle = Math.PI;
                             }
 
-                            // Re-read line after rotation
-                            if (!TryGetMainLine(mBar, out mLine)) { skipped++; continue; }
+                            // Either rotation leaves the segment centred on mMid with its length
+                            // unchanged and pointing along dirRef, which gives the new ends.
+                            XYZ halfBar = dirRef * (mStart.DistanceTo(mEnd) * 0.5);
+                            mStart = mMid - halfBar;
+                            mEnd = mMid + halfBar;
                         }
 
                         // ── 2) Move to overlap axis ──
-                        XYZ mMid2 = (mLine.GetEndPoint(0) + mLine.GetEndPoint(1)) * 0.5;
                         // The midpoint is projected onto the reference line extended past its
                         // ends, so the perpendicular move makes the two bars collinear.
-                        XYZ onRef = ProjectPointOnLine(mMid2, refLine);
-                        XYZ toAxis = onRef - mMid2;
-                        if (toAxis.GetLength() > 1e-9)
-                        {
-                            ElementTransformUtils.MoveElement(doc, mBar.Id, toAxis);
-
-                            // Read line again
-                            if (!TryGetMainLine(mBar, out mLine)) { skipped++; continue; }
-                        }
+                        XYZ onRef = ProjectPointOnLine(mMid, refLine);
+                        XYZ toAxis = onRef - mMid;
+                        mStart = mStart + toAxis;
+                        mEnd = mEnd + toAxis;
 
                         // ── 3) Pull along overlap ──
                         XYZ refStart = refLine.GetEndPoint(0);
@@ -151,10 +159,7 @@
                             pullTarget = -refDir;
                         }
 
-                        // Both potential ends of the moving bar
-                        XYZ mStart = mLine.GetEndPoint(0);
-                        XYZ mEnd = mLine.GetEndPoint(1);
-
+                        // Both planned ends, mStart and mEnd, lie on the reference axis by now.
                         XYZ chosenEnd;
                         switch (alignOption)
                         {
@@ -175,22 +180,27 @@
                                 break;
                         }
 
-                        // First the chosen end lands exactly on refPoint, then the bar shifts
-                        // overlapFeet toward the reference's interior. Example: with a reference
-                        // from (0,0,0) to (10,0,0) ft, the Start end and 400 mm ≈ 1.312 ft, the
-                        // chosen end goes to (0,0,0) and then to (1.312,0,0).
-                        XYZ pullMove = refPoint - chosenEnd;
-                        if (pullMove.GetLength() > 1e-9)
-                            ElementTransformUtils.MoveElement(doc, mBar.Id, pullMove);
-
-                        XYZ totalPull = pullTarget * overlapFeet;
-                        if (totalPull.GetLength() > 1e-9)
-                            ElementTransformUtils.MoveElement(doc, mBar.Id, totalPull);
+                        // The chosen end belongs overlapFeet from refPoint toward the reference's
+                        // interior. Example: with a reference from (0,0,0) to (10,0,0) ft, the
+                        // Start end and 400 mm ≈ 1.312 ft, the chosen end goes to (1.312,0,0).
+                        XYZ toLap = refPoint + pullTarget * overlapFeet - chosenEnd;
+                        mStart = mStart + toLap;
+                        mEnd = mEnd + toLap;
+
+                        // ── 4) Apply to the model ──
+                        // The rotation comes first, because its axis passes through the midpoint
+                        // the bar has before it is moved.
+                        if (rotAxis != null)
+                            ElementTransformUtils.RotateElement(doc, mBar.Id, rotAxis, rotAngle);
+
+                        XYZ totalMove = toAxis + toLap;
+                        if (totalMove.GetLength() > 1e-9)
+                            ElementTransformUtils.MoveElement(doc, mBar.Id, totalMove);
 
                         aligned++;
 
-                        // Move to next bar in the chain
-                        prevBar = mBar;
+                        // Move to next bar in the chain, measured against the planned line
+                        refLine = Line.CreateBound(mStart, mEnd);
                     }
 
                     t.Commit();
@@ -293,6 +303,8 @@
             // Attempt to pick the longest Line among CenterlineCurves
             Line best = null;
             double bestLen = -1;
+            // With equal legs the first one wins. Rounding after a rotation could tip that choice
+            // to another leg, so a bar is not read again while it is being placed.
             foreach (var c in curves)
                 if (c is Line ln && ln.Length > bestLen) { best = ln; bestLen = ln.Length; }
 
